An incoming-march row cannot describe its target when the data behind it is missing. A march on a resource tile fails with a null reference if the attacked team is not found. A city-war march does the same if the destination tile or its town config is absent. A treasure march with no matching team leaves the target blank. In all these cases the row should show the destination coordinates, so the player still knows where the attack is heading. The resource and city-war cases should also log a warning saying what was missing. Targets that resolve today must read exactly as before.

The target description is built from lookups into other game data, and the branches treat a failed lookup in different ways. The treasure branch already considers that no team may match, and then sets targetName to an empty string. The resource branch reads target.position straight after GetMarchTeamById. The city-war branch hands the result of GetTile to GetTownMainCoord, and then reads city_war_id and city_type from whatever GetCityWarGdsByCoord returns. A missing record therefore gives either a blank description or a null reference, depending only on the kind of march.

The null cases look reachable to me. An incoming march comes from the server, while the team, the map tile and the town config come from local proxies, which probably can lag behind or lack an entry. GetMarchTeamById most likely returns null for an unknown id, much as the Find result in the treasure branch is tested for null. I still have to check that, and also that the tile and the town config are reference types, since I compare both with null. AttackersMarchList calls SetData for each row from its own march list, so an exception here comes out while that list is being filled, which is a harsh result for one missing label.

One fact is available whichever lookup fails: the march's own destination, _marchInfo.to. The squad descriptions for treasure and resource targets already end with it, drawn in the status label's colour. That makes the coordinates the natural fallback. They are true, they are useful to someone deciding where to defend, and they need no new translated text. An empty string would stop the exception, but it would hide the very thing the row is for. A catch-all try/catch around the branches would also swallow unrelated faults and could not say which record was absent.

I put the coordinate text in one small method, GetTargetCoordText, and have both squad descriptions use it too, so that the normal and fallback forms cannot drift apart. A second method, UseCoordAsTargetName, sets the fallback and logs a warning carrying a reason and the destination. The resource reason includes the team id that was looked up, and the town config reason includes the tile index, since those are the values someone would want when tracing bad data.

The treasure branch gets the coordinates but no warning. Its search can probably come up empty in ordinary play, for instance once the team has gone idle, so a warning there would be noise. An unknown team id or a missing town config is a real mismatch between server data and local data, and that deserves a line in the log.

Take a resource march to (120, 45) whose marchTeamId is 7, with no such team known locally. Under the present lines target is null and target.position throws, so targetName is never assigned for this march. Under the new lines targetName becomes the label's colour code followed by "(120, 45)", and the log reads "AttackersMarchItem: no march team with id 7, showing destination (120, 45) instead". If the team exists at position 0, both versions give the white squad label with squad_number 1, then a space and the coloured coordinates.

In the city-war branch the order of the checks matters. The tile has to be tested before GetTownMainCoord receives it, and the config before its fields are read by the assignment that follows. Returning early from each check leaves that assignment as it stands, and nothing after the chain of branches is skipped by doing so. The last branch, for target kinds that are not handled, keeps its empty string, because there no lookup has failed.

A test should pin down each missing record separately: an unknown team id, a null tile, a null town config, and a treasure march with no matching team. Each should leave the coloured coordinates in targetName without throwing, and only the first three should warn. It should also confirm that a resolved resource target and a resolved treasure target yield the same strings as today, including the one-based squad number.

@@ -177,11 +177,12 @@
                 param.Add("squad_number", index);
                 // A white squad label followed by the coordinates, drawn in the status label's own
                 // colour.
-                targetName = "[FFFFFF]" + DI18n.T("dialog.squad_position", param) + " " + Utils.ToHtmlColor(lblMarchStatus.color) + string.Format("({0}, {1})", _marchInfo.to.x, _marchInfo.to.y);
-            }
-            else
-            {
-                targetName = string.Empty;
+                targetName = "[FFFFFF]" + DI18n.T("dialog.squad_position", param) + " " + GetTargetCoordText();
+            }
+            else
+            {
+                // No team matches, which can be normal, so the coordinates are shown without a warning.
+                targetName = GetTargetCoordText();
             }
         }
 
@@ -195,18 +196,35 @@
             // Looks up the team under attack by the marchTeamId in the march's PvP target info.
             var target = App.ProxyMgr.MarchTeamProxy.GetMarchTeamById(_marchInfo.pvpTargetInfo.marchTeamId);
 
-            var index = target.position + 1;//对战的部队里没有这个自己的index信息了！！
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            param.Add("squad_number", index);
-            targetName = "[FFFFFF]" + DI18n.T("dialog.squad_position", param) + " " + Utils.ToHtmlColor(lblMarchStatus.color) + string.Format("({0}, {1})", _marchInfo.to.x, _marchInfo.to.y);
+            if (target != null)
+            {
+                var index = target.position + 1;//对战的部队里没有这个自己的index信息了！！
+                Dictionary<string, object> param = new Dictionary<string, object>();
+                param.Add("squad_number", index);
+                targetName = "[FFFFFF]" + DI18n.T("dialog.squad_position", param) + " " + GetTargetCoordText();
+            }
+            else
+            {
+                UseCoordAsTargetName("no march team with id " + _marchInfo.pvpTargetInfo.marchTeamId);
+            }
         }
         else if(_marchInfo.marchType == proto_structs.MarchType.CITY_WAR_MARCH)
         {
             // The destination tile gives the town's main coordinate, and that coordinate's config
             // supplies the town key. The tile index picks the unit key within that town type.
             var mapTile = App.ProxyMgr.MapProxy.GetTile((int)_marchInfo.to.x, (int)_marchInfo.to.y);
+            if (mapTile == null)
+            {
+                UseCoordAsTargetName("no map tile for city war march");
+                return;
+            }
             var mainCoord = CityWarProxy.GetTownMainCoord(mapTile);
             var townInfo = App.ProxyMgr.CityWarProxy.GetCityWarGdsByCoord(mainCoord);
+            if (townInfo == null)
+            {
+                UseCoordAsTargetName("no city war config for tile index " + mapTile.index);
+                return;
+            }
             targetName = CityWarProxy.SpliceTownKey(townInfo.city_war_id) + " " + CityWarProxy.SpliceTownUnitKey(townInfo.city_type , mapTile.index);
         }
         else
@@ -215,6 +233,23 @@
         }
     }
     
+    /// <summary>
+    /// The march's destination coordinates, drawn in the status label's own colour.
+    /// </summary>
+    private string GetTargetCoordText()
+    {
+        return Utils.ToHtmlColor(lblMarchStatus.color) + string.Format("({0}, {1})", _marchInfo.to.x, _marchInfo.to.y);
+    }
+
+    /// <summary>
+    /// Describes the target by its coordinates when a record it needs is missing, and logs which one.
+    /// </summary>
+    private void UseCoordAsTargetName(string reason)
+    {
+        targetName = GetTargetCoordText();
+        Debug.LogWarning(string.Format("AttackersMarchItem: {0}, showing destination ({1}, {2}) instead", reason, _marchInfo.to.x, _marchInfo.to.y));
+    }
+
     public void OnPositionClick()
     {
         // The handler is assigned by AttackersMarchList only when the row is first instantiated.
